The settings test repeats the same three-line check of text size, text colour and background colour in several places. After confirming a size-only change, it also checks only the colours, so a reader that ignored the new size until a restart would pass. Make each check one readable statement that always covers all three values.

In Job5 the reader's look is checked three times. The checks follow the first confirm with 12 on navy over yellow, the size-only confirm with navy over yellow, and the fresh form with 14 on navy over yellow. Each one spells out Assert.Equal on the ARGB of ForeColor and BackColor, and the first and last also on txt_book.Font.Size. The middle check leaves out the size line. That looks like an oversight rather than a decision. The first block already shows that a confirmed size reaches the open reader at once, so a size-only confirm should show 14 straight away too.

I want one small static helper beside Read, Where and Stored. It takes the form, a size and two colours, and asserts all three, comparing colours through ToArgb as the present lines do. Every call site then states the whole look the reader should have, and the missing size check cannot be dropped by accident again. I could also fold the dialog handling into a helper. The cancel block reads back SelectedItem partway through and clicks different buttons, though, so a shared dialog routine would need flags, and the test would be harder to read than now. The size check is the part that really repeats.

Job4 and ValuesNeverStoredKeepBlackOnWhiteAndASize have similar black-on-white checks. I leave them for now to keep this change to the settings test. They could use the helper later. The size parameter is a float, so the literals 12 and 14 convert as they do in today's Assert.Equal calls. The comparison therefore means the same thing. No stored value or registry read changes, and the Stored checks stay exactly as they are.

For example, take a reader whose size is still 12 after the size-only confirm, with navy on yellow. Today that passes, because only ForeColor and BackColor are compared. With the helper the same state fails, since 12 is not 14. A correct reader showing 14 on navy over yellow passes both before and after. The fresh form still has to load 14 on navy over yellow, checked by the same single call.

@@ -50,6 +50,17 @@
                 return (string)key.GetValue(name);
         }
 
+        /// <summary>
+        /// Checks the text size and both colours the reader shows, comparing colours by ARGB so a
+        /// named colour and the same colour loaded from stored components compare equal.
+        /// </summary>
+        static void AssertShows(Form1 form, float size, Color fore, Color back)
+        {
+            Assert.Equal(size, form.txt_book.Font.Size);
+            Assert.Equal(fore.ToArgb(), form.txt_book.ForeColor.ToArgb());
+            Assert.Equal(back.ToArgb(), form.txt_book.BackColor.ToArgb());
+        }
+
         [Fact]
         public void Job1_StartShowsMenuModesAndBooks()
         {
@@ -210,9 +221,7 @@
                         Get<Button>(setting, "b_color_yellow").PerformClick();
                         Click(setting, "menuItem1");
                     }
-                    Assert.Equal(12, form.txt_book.Font.Size);
-                    Assert.Equal(Color.Navy.ToArgb(), form.txt_book.ForeColor.ToArgb());
-                    Assert.Equal(Color.Yellow.ToArgb(), form.txt_book.BackColor.ToArgb());
+                    AssertShows(form, 12, Color.Navy, Color.Yellow);
                     Assert.Equal("12 0 0 128 255 255 0", string.Join(" ", Array.ConvertAll(new[] { "font_size",
                         "font_color_r", "font_color_g", "font_color_b", "font_backcolor_r", "font_backcolor_g", "font_backcolor_b" }, Stored)));
 
@@ -237,14 +246,11 @@
                         Get<ComboBox>(setting, "cmb_font_size").SelectedItem = "14";
                         Click(setting, "menuItem1");
                     }
-                    Assert.Equal(Color.Navy.ToArgb(), form.txt_book.ForeColor.ToArgb());
-                    Assert.Equal(Color.Yellow.ToArgb(), form.txt_book.BackColor.ToArgb());
-                }
-                using (Form1 form = Start())
-                {
-                    Assert.Equal(14, form.txt_book.Font.Size);
-                    Assert.Equal(Color.Navy.ToArgb(), form.txt_book.ForeColor.ToArgb());
-                    Assert.Equal(Color.Yellow.ToArgb(), form.txt_book.BackColor.ToArgb());
+                    AssertShows(form, 14, Color.Navy, Color.Yellow);
+                }
+                using (Form1 form = Start())
+                {
+                    AssertShows(form, 14, Color.Navy, Color.Yellow);
                 }
             });
         }
